The game folder field only works when it holds a clean path to the game folder itself. A path pasted with surrounding quotes or stray spaces is rejected with "Enter the game folder first." even though the folder exists. A user who enters the maps folder instead gets a nested maps folder inside it, so the update treats every offered map as new and downloads them into the wrong place. The field should accept these common variants and resolve them to the real game folder, both for the map update and for the sound download.

Every action that needs the game folder reads `GameFolderText.Text` raw. `checkGameFolder` tests its length and then `Directory.Exists` on it. `UpdateMapsButton_Click` combines it with "maps", and `SoundButton_Click` hands it to `SoundDownloader` unchanged. Nothing cleans up or interprets what the user typed, so the field only works in its strictest form.

Two mistakes are easy to make and the code handles both badly. The first is pasting a copied path, which often arrives wrapped in double quotes and sometimes with spaces around it. With quotes, `Directory.Exists` is false and the user sees the generic error. The second is entering the maps folder itself. That passes the check because the folder exists. Then `Path.Combine` adds another "maps", and `Directory.CreateDirectory` silently creates an empty nested folder. `compareMaps` loads that empty folder, so every map the server offers lands in `newMaps` and `removeMaps` stays empty. If the user accepts the selection, everything is downloaded again into the nested folder, where the game will probably never look.

I want one place that turns the field into the game folder and have all three readers use it. I will add a private helper, `gameFolder`, next to `checkGameFolder`. It trims spaces, then quotes, then spaces again. If the last path segment is "maps", ignoring case, it gives the parent folder instead. `checkGameFolder` validates what the helper returns. The update builds its maps path from it, and the sound download receives it as well. Keeping the validation and the use on the same resolved value matters. Otherwise the check could pass on one string while the action runs on another.

I considered fixing only the update handler, for example by detecting a trailing "maps" just before the `Path.Combine`. That would leave the sound button receiving the maps folder as its game folder, and it would leave quoted paths failing in the check. A single helper keeps the three paths consistent. I also considered rewriting the text box contents to the cleaned value. That would be a visible UI change, and the tests drive the window by setting that text, so I leave the field untouched and only interpret it.

The maps-folder rule needs a guard against a game installed in a folder that is literally named maps. I only step up to the parent when the entered folder has no "maps" subfolder of its own. A real game folder called maps keeps working as it does today, as long as its maps subfolder already exists. The rule also needs a parent: if `Path.GetDirectoryName` gives null or empty, the folder is returned as entered. Trailing separators are trimmed only for the name test and the parent lookup. The returned value otherwise keeps its form, so a root such as "C:\" is never turned into the drive-relative "C:".

The path methods can throw on characters Windows forbids in paths. `checkGameFolder` runs outside any try, including in the sound handler, and today such input simply makes `Directory.Exists` return false. To keep that behaviour, the helper returns the text unchanged when it contains any of `Path.GetInvalidPathChars()`, so the check still shows the same message. An empty or whitespace-only field becomes empty and fails the check as before. The message text, its caption and the early return are unchanged.

Take the field `"D:\Games\Foo"` with the quotes. Today `Directory.Exists` gets the quoted string, returns false, and the error appears. With the helper it resolves to D:\Games\Foo, the check passes, and the maps folder is D:\Games\Foo\maps. Now take `D:\Games\Foo\maps\`. Today the check passes and the maps folder becomes D:\Games\Foo\maps\maps, which is created empty, and all offered maps are listed as new. With the helper, the trimmed form ends in "maps" and has no maps subfolder, so the game folder is D:\Games\Foo. The maps folder is then D:\Games\Foo\maps, and the comparison sees the real local maps.

`compareMaps` keeps its signature and still takes whatever maps folder it is given. The tests call it directly with their own folder, so they are not affected. The constructor is also untouched. A test that sets the field to an empty string still gets "Enter the game folder first.". The downloader still receives the maps folder plus a trailing backslash, and deletion and download order stay as they are.

Tests should pin down several cases: a quoted path with spaces that names an existing folder passes the check; a field naming a maps folder makes the update compare the real maps folder and creates no nested maps directory; a game folder named maps that holds its own maps subfolder is kept as entered; and a field with an interior quote or another invalid character shows the error message rather than throwing.

I will mend the comments this changes. The summary on `checkGameFolder` will say that input is resolved first. The comment in the sound handler will mention that the resolved folder is passed. The file header will say which variants the field accepts.

@@ -1,5 +1,7 @@
 /*
  * Lets the user name a game folder and then sync its maps with lists held in the database, fetch
+ * (the field also takes a quoted or space-padded path, or the maps folder itself, and resolves it
+ * to the game folder), fetch
  * sound and radar files, or open Mail. The map update runs checkGameFolder, then compareMaps, then
  * a selector dialog, then deletes the chosen maps and downloads the selected ones. compareMaps
  * reads the local maps folder and the originalmaps and mapmanagermaps tables. Every handler opens
@@ -35,13 +37,45 @@
         }
 
         /// <summary>
-        /// Tells in a message when the game folder field is empty or names no folder.
+        /// Gives the game folder named by the field. Surrounding spaces and quotes, as left by a
+        /// pasted path, are dropped. When the field names the maps folder itself rather than the
+        /// game folder, the parent of that maps folder is given instead.
+        /// </summary>
+        string gameFolder()
+        {
+            string folder = GameFolderText.Text.Trim().Trim('"').Trim();
+            // A path with characters Windows does not allow is given back as it is, so that
+            // Directory.Exists turns it down instead of the path methods below throwing.
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return folder;
+            }
+
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A game folder that happens to be called maps keeps its name as long as it holds a
+            // maps folder of its own.
+            if (string.Equals(Path.GetFileName(trimmed), "maps", StringComparison.OrdinalIgnoreCase)
+                && !Directory.Exists(Path.Combine(trimmed, "maps")))
+            {
+                string parent = Path.GetDirectoryName(trimmed);
+                if (!string.IsNullOrEmpty(parent))
+                {
+                    return parent;
+                }
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Tells in a message when the game folder field is empty or names no folder. The field
+        /// is resolved by gameFolder first, so quotes, spaces and a maps folder are accepted.
         /// </summary>
         bool checkGameFolder()
         {
+            string folder = gameFolder();
             // The length test short-circuits before Directory.Exists. Either failure shows the
             // same message, and callers just return on false.
-            if (GameFolderText.Text.Length == 0 || !Directory.Exists(GameFolderText.Text))
+            if (folder.Length == 0 || !Directory.Exists(folder))
             {
                 MessageBox.Show("Enter the game folder first.", "Game Folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -115,7 +149,9 @@
 
             try
             {
-                string mapsFolder = Path.Combine(GameFolderText.Text, "maps");
+                // The resolved game folder is used, so a field naming the maps folder does not
+                // lead to a nested maps folder.
+                string mapsFolder = Path.Combine(gameFolder(), "maps");
                 // Makes sure the maps folder exists before compareMaps loads it. It does nothing
                 // when the folder is already there.
                 Directory.CreateDirectory(mapsFolder);
@@ -158,8 +194,9 @@
         {
             if (checkGameFolder())
             {
-                // This gets the game folder itself, not its maps subfolder.
-                new SoundDownloader(GameFolderText.Text).ShowDialog();
+                // This gets the resolved game folder itself, not its maps subfolder, even when
+                // the field names the maps folder.
+                new SoundDownloader(gameFolder()).ShowDialog();
             }
         }
 
